When an image download saves its picture but the metadata request that follows hits an error, the whole download is returned as failed. The user is left with a good picture on disk that the program treats as if it never arrived.

Once the picture is written, an error while fetching its metadata should still be reported as it is today, but the download should count as successful. Calling code needs a way to tell that the metadata is missing. Permission refusals at either step must still come back as denied, and a picture that cannot be fetched must still fail.

Download does two pieces of work of unequal weight inside one try block. It asks the connection for the picture and stores the name that comes back in qualifiedPictureFileName, then it strips the qualifiers from a copy of that name and calls DownloadMetadata.Download with the copy. Both steps share the same two handlers, so the result cannot say which of them went wrong.

That sharing is the cause of the problem. The general handler reports the exception against the dataset title and sets the result to DownloadResult.Fail, and the comment above it admits this happens even if the picture was already saved. The picture is what the caller asked for. The metadata only describes it, yet an error in the description cancels the thing described.

The cost lands on the caller. DappleRequestDownloadData returns the value of Download directly, and it sets an addedToMap flag from its own image download method. A result of Fail therefore probably means the picture is not put on the map, although the file exists and Filename already names it. I still have to check how that code treats each result, but Success is the only value that can sensibly lead to the picture being used.

Take a picture request where the connection writes the file and returns its name, and the metadata call then throws an IOException. Under the present lines Filename holds the returned name, the exception is reported once with the dataset title, and Download returns Fail. Under the new lines Filename holds the same name and the exception is reported once with the same title, but Download returns Success and HasMetadata is false.

Now take a request where the connection itself throws an IOException. Today the assignment to qualifiedPictureFileName never completes, so Filename keeps whatever it held before, the error is reported and the result is Fail. The new lines give exactly that, with HasMetadata false as well. There is no picture to rescue here, so nothing about this case should soften.

Permission refusals need a deliberate choice, because ExtractionPermissionException can come out of either step. Today it becomes Denied without a report, wherever it is raised. I keep that for the metadata step too, by letting the metadata helper rethrow it to the handler in Download. A refusal is a statement about access to the dataset, not a transient fault, and turning it into a success with a piece missing would hide it from the caller.

The simplest alternative is a local flag set after the picture call and tested in the general handler, so that Fail is chosen only while the flag is unset. It works, but it leaves one handler serving two meanings and makes the outcome depend on where a flag is assigned. I prefer to split the steps into two private methods, DownloadPicture and DownloadPictureMetadata, so that the one allowed to go wrong handles its own error and Download reads as the sequence it is.

Another alternative is a new DownloadResult value for a picture without metadata. That type is defined elsewhere and other download operations probably return it too, so every comparison against Success would need a look before the new value was safe. A read-only property on this class carries the same information, and existing callers that never read it are unaffected. I call it HasMetadata, in keeping with Filename beside it.

The boundary between the steps matters more than it first appears. Stripping the qualifiers looks like preparation for the metadata call, so it is tempting to move it into the metadata helper. If the connection ever handed back a name that strStripQualifiers cannot process, the error would then be swallowed there and Download would return Success with an unusable Filename. Today that situation ends in Fail, so I keep the stripping with the picture step, where an exception still reaches the general handler.

HasMetadata has to describe the latest run, not any earlier one. Download can be called again on the same object, so the backing field is cleared at the start, before the try block. Without that, a second run whose picture fails would return Fail while still claiming metadata from the first. The field is set only from the return value of the metadata helper, which is true only when DownloadMetadata.Download comes back without throwing.

The arguments to the connection do not change. The picture call still receives the dataset identifier, the negated NewMap value, false, the image type, the extents and the larger of the two dimensions, so 800 by 600 still sends 800. The lineage calls that stand ahead of the connection remain where they are and stay inside the outer try, so an error there still produces Fail. The reporting call is the same one with the same title, which means the report does not say that the picture survived. That is acceptable, since the result and the property carry the distinction.

Several comments become false or incomplete and have to follow the behaviour. The header needs to state that the picture decides the result, the handler comment can no longer say that an error after saving yields Fail, and Download deserves a summary of what Success now promises. The remark that Filename is overwritten even when a later step goes wrong remains true, and it becomes more important, because a caller receiving Success relies on that name. I sharpen it to name the metadata step.

Tests should pin down four outcomes. Both steps succeeding gives Success with HasMetadata true. A metadata error gives Success, one report and HasMetadata false, with Filename equal to the name the connection returned. A picture error gives Fail and one report, and a refusal at either step gives Denied with no report. A second run on the same object after a good first one should also show HasMetadata going back to false when its picture fails. The connection and the metadata call are reached through static members, so such tests probably need a controllable server behind them.

@@ -4,6 +4,10 @@
  * from the requested file's extension. Download passes that type, and the larger of the two pixel
  * dimensions, to the file connection. The file name returned by the connection replaces the
  * requested one, so Filename gives the downloaded path only after Download has run.
+ *
+ * The picture decides the result and the metadata only accompanies it. Once the picture is
+ * written, an error while fetching the metadata is reported but Download still returns Success,
+ * and HasMetadata is false. A permission refusal at either step returns Denied.
  */
 using System;
 using System.IO;
@@ -25,9 +29,13 @@
   {
     /// <summary>
     /// Starts as the requested path and is overwritten by Download with the name the connection
-    /// returns, even if a later step then fails.
+    /// returns, even if the metadata step is then refused or fails.
     /// </summary>
     private string qualifiedPictureFileName;
+    /// <summary>
+    /// Cleared when Download starts and set once the metadata call has returned without an error.
+    /// </summary>
+    private bool metadataDownloaded;
     private readonly int imageHeight = 800;
     private readonly int imageWidth = 800;
     private readonly DatasetServerLink datasetServerLink;
@@ -37,6 +45,12 @@
     readonly TypeOptions imageType;
 
     public string Filename { get { return qualifiedPictureFileName; } }
+
+    /// <summary>
+    /// True if the latest run of Download also fetched the metadata. False after a Success means
+    /// that the picture was written but its metadata is missing.
+    /// </summary>
+    public bool HasMetadata { get { return metadataDownloaded; } }
 
     public DownloadImageServer(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation, int _imageWidth, int _imageHeight, DownloadOptions _display, string _pictureFilename, ClientType _clientType)
     {
@@ -74,9 +88,18 @@
       }
     }
 
+    /// <summary>
+    /// Downloads the picture, then its metadata.
+    /// </summary>
+    /// <returns>
+    /// Success if the picture was written, with or without metadata; Denied if either step was
+    /// refused; Fail if the picture could not be obtained.
+    /// </returns>
     public DownloadResult Download()
     {
       DownloadResult result = DownloadResult.Success;
+
+      metadataDownloaded = false;
 
       try
       {
@@ -87,34 +110,69 @@
         CSYS.AddLineageParameter("FIND_DATA::ImageHeight", imageHeight.ToString());
         extractInformation.SetLineageParameter();
 
-        var connection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
+        string strippedName = DownloadPicture();
 
-        // The requested path goes in and the written path comes back. The call receives !NewMap
-        // and a fixed false for the original flag, and its size argument is the larger dimension:
-        // 800 by 600 sends 800.
-        qualifiedPictureFileName = connection.DownloadPicture(
-          datasetServerLink.DatasetIdentifier, qualifiedPictureFileName, !extractInformation.NewMap, false, imageType, extractInformation.ExtractExtents, Math.Max(imageWidth, imageHeight));
-
-        // Metadata is fetched under this stripped copy, while the field keeps the qualified name.
-        string strippedName = qualifiedPictureFileName;
-        FileUtil.strStripQualifiers(ref strippedName);
-
-        DownloadMetadata.Download(datasetServerLink, extractInformation, strippedName);
+        metadataDownloaded = DownloadPictureMetadata(strippedName);
       }
       catch (ExtractionPermissionException)
       {
-        // A permission refusal becomes Denied without being reported. Any other exception is
-        // reported against the dataset title and yields Fail, even if the picture was already
-        // saved.
+        // A permission refusal becomes Denied without being reported, whichever step raised it.
         result = DownloadResult.Denied;
       }
       catch (Exception ex)
       {
+        // Metadata errors are dealt with in DownloadPictureMetadata, so this is a failure to
+        // obtain the picture.
         ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
 
         result = DownloadResult.Fail;
       }
       return result;
     }
+
+    /// <summary>
+    /// Downloads the picture and keeps the name it was written under.
+    /// </summary>
+    /// <returns>The written name without qualifiers, for the metadata step.</returns>
+    private string DownloadPicture()
+    {
+      var connection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
+
+      // The requested path goes in and the written path comes back. The call receives !NewMap
+      // and a fixed false for the original flag, and its size argument is the larger dimension:
+      // 800 by 600 sends 800.
+      qualifiedPictureFileName = connection.DownloadPicture(
+        datasetServerLink.DatasetIdentifier, qualifiedPictureFileName, !extractInformation.NewMap, false, imageType, extractInformation.ExtractExtents, Math.Max(imageWidth, imageHeight));
+
+      // The field keeps the qualified name. Stripping the copy belongs to this step, so that a
+      // name which cannot be processed still fails the download.
+      string strippedName = qualifiedPictureFileName;
+      FileUtil.strStripQualifiers(ref strippedName);
+
+      return strippedName;
+    }
+
+    /// <summary>
+    /// Fetches the metadata for a picture that is already written. An error is reported here and
+    /// goes no further; a permission refusal is passed on to Download.
+    /// </summary>
+    /// <returns>True if the metadata call returned without an error.</returns>
+    private bool DownloadPictureMetadata(string strippedName)
+    {
+      try
+      {
+        DownloadMetadata.Download(datasetServerLink, extractInformation, strippedName);
+        return true;
+      }
+      catch (ExtractionPermissionException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
+        return false;
+      }
+    }
   }
 }
